The token-required event wrapper does not keep the native reference count balanced. When the same native event reaches managed code again with an owned reference and a wrapper for it is already cached, that extra reference is never released, so the native object leaks. A failed addref goes unnoticed, and the finalizer later releases a reference the wrapper never took. A zero cookie slips through the cookie-based lookup even though a zero handle is rejected. Each wrapper should own exactly one native reference, and nothing it does not own should ever be released.

The wrapper's contract is stated in its finalizer summary: it holds one native reference and releases it when finalized. The constructor follows this. With `transfer` true it adopts the reference the native layer hands over. With `transfer` false it calls `ssc_token_required_event_args_addref` to take one of its own. There are three ways this can go wrong.

The first and most serious is in `GetOrCreateInstance(ulong cookie, bool transfer)`. The factory passed to `ProjectedObjectCache.GetOrCreate` runs only on a cache miss, as the comment says. On a hit, the existing wrapper comes back and the `transfer` argument is ignored. When `transfer` is true, the native layer has just given this call a reference it will not release itself. The cached wrapper already owns its one reference, so the new one belongs to nobody and leaks. Say a native event at handle 0x1000 is delivered twice with transfer. After the second delivery the native count is 2: one reference for the wrapper and one orphaned. When the wrapper is finalized the count drops to 1 and never reaches zero. With the fix, the surplus reference is released at once on the hit, so the count is 1 while the wrapper lives and 0 after finalization.

To know whether the factory ran, I set a local flag inside the factory lambda. The other option the code suggests is to check the cache before calling `GetOrCreate`. That adds a second lookup and a window between the check and the insert, so the flag is better. The release uses the same `NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_token_required_event_args_release(handle))` form the finalizer uses, so a failure surfaces the same way.

With `transfer` false on a hit, nothing is needed: no reference was handed over and none should be taken. Releasing only when `!created && transfer` covers exactly the leaking case. If the factory itself throws, `created` is already true and the exception propagates, so nothing is released twice. This assumes `GetOrCreate` never runs the factory and then throws the result away in favour of another entry. That is probably true, since the constructor adds itself to the cache, but it still has to be checked.

I also compute the handle once from the cookie and reuse it in both the factory and the release. I name the local `nativeHandle` so it does not read like the instance field `handle`.

The second problem is in the constructor. The return value of `ssc_token_required_event_args_addref` is discarded, unlike every other native call in the class. If the addref fails, the wrapper still stores the handle and joins the cache, and its finalizer later releases a reference it never took. Wrapping the call in `CheckStatus` is not enough on its own. The handle is assigned before the addref, and a finalizable object whose constructor throws is still finalized, so the finalizer would release the handle anyway.

So the addref now comes first and `this.handle` is assigned only after it succeeds. The finalizer then returns early when `handle` is zero. With `transfer` true there is no addref, and the handle is stored before `ProjectedObjectCache.Add`. If that add throws, the finalizer correctly releases the reference the wrapper did adopt. I keep the existing explanatory comment and add one stating why the order matters. I also adjust the finalizer summary so it no longer implies every wrapper always has a reference to release.

The third problem is the zero cookie. `ConvertHandleToCookie` rejects a zero handle with an `ArgumentException`, but `ConvertCookieToHandle` converts 0 straight to `IntPtr.Zero`. A call like `GetOrCreateInstance(0UL, true)` today builds a wrapper around a null handle. Its finalizer then passes that null to the release function, and with `transfer` false it would also call addref on null. With the fix, `ConvertCookieToHandle(0)` throws an `ArgumentException` with parameter name `cookie`. This happens before the cache or any native call is touched, matching how the handle path already behaves. Non-zero cookies convert exactly as before.

For callers, three things are noticeable. A cache hit with transfer now releases one native reference. A failed addref now raises an error through `CheckStatus` instead of producing a wrapper that over-releases later. A zero cookie is now rejected up front. The IntPtr overload of `GetOrCreateInstance` already rejects zero through `ConvertHandleToCookie` and otherwise behaves the same, apart from the leak fix it inherits. `GetDeferral` passes its own reference to the deferral type, whose bookkeeping is separate, so it is untouched here.

A test should pin four things down. Two `GetOrCreateInstance` calls with `transfer` true for one handle must return the same instance, and the native release must be called exactly once at the second call. The same sequence with `transfer` false must make no release call. A failing addref must make construction throw, and a later finalization must not call release. `GetOrCreateInstance(0UL, …)` must throw an `ArgumentException` without creating anything or touching the native layer.

@@ -11,26 +11,34 @@
         internal nint handle;
         protected TokenRequiredEventArgs(nint ahandle, bool transfer)
         {
-            this.handle = ahandle;
-
             // In most cases we will receive transfer (== true) to indicate the that native layer isn't going to release
             // on its behalf. In a small number of cases, we don't know whether to expect or not (e.g. we just created
             // the object, and aren't sure whether the native call created it or just retained an internal object). In
             // cases like that we have transfer false, and addref to make sure the handle doesn't go away.
+            // The reference is taken before the handle is stored: if the addref fails, the constructor throws and the
+            // finalizer still runs on the partially built object, so it must find no handle to release.
             if (!transfer)
             {
-                NativeLibrary.ssc_token_required_event_args_addref(ahandle);
+                NativeLibraryHelpers.CheckStatus(ahandle, NativeLibrary.ssc_token_required_event_args_addref(ahandle));
             }
+
+            this.handle = ahandle;
 
             // Cached so that one native event maps to one wrapper.
             ProjectedObjectCache.Add(this);
         }
 
         /// <summary>
-        /// Releases this wrapper's single native reference.
+        /// Releases this wrapper's single native reference, if construction got as far as owning one.
         /// </summary>
         ~TokenRequiredEventArgs()
         {
+            if (handle == IntPtr.Zero)
+            {
+                // Construction failed before a reference was owned; there is nothing to release.
+                return;
+            }
+
             NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_token_required_event_args_release(handle));
             handle = IntPtr.Zero;
         }
@@ -85,10 +93,26 @@
 
         internal static TokenRequiredEventArgs GetOrCreateInstance(ulong cookie, bool transfer)
         {
-            // The factory runs only on a cache miss.
-            return ProjectedObjectCache.GetOrCreate(
+            IntPtr nativeHandle = ConvertCookieToHandle(cookie);
+            bool created = false;
+
+            // The factory runs only on a cache miss; the new wrapper then owns the reference.
+            TokenRequiredEventArgs instance = ProjectedObjectCache.GetOrCreate(
                 cookie,
-                (k) => new TokenRequiredEventArgs(ConvertCookieToHandle(cookie), transfer));
+                (k) =>
+                {
+                    created = true;
+                    return new TokenRequiredEventArgs(nativeHandle, transfer);
+                });
+
+            // On a cache hit the existing wrapper already holds its single reference. A reference transferred by the
+            // native layer for this call is surplus and is released here so that it does not leak.
+            if (!created && transfer)
+            {
+                NativeLibraryHelpers.CheckStatus(nativeHandle, NativeLibrary.ssc_token_required_event_args_release(nativeHandle));
+            }
+
+            return instance;
         }
 
         protected static ulong ConvertHandleToCookie(IntPtr handle)
@@ -103,6 +127,12 @@
 
         protected static IntPtr ConvertCookieToHandle(ulong cookie)
         {
+            if (cookie == 0)
+            {
+                // A zero cookie would map to a zero handle, which is rejected the same way.
+                throw new ArgumentException("Invalid cookie.", nameof(cookie));
+            }
+
             // Converts the cookie back into the native pointer.
             return new IntPtr((long)cookie);
         }
